The template path for each document type is worked out only inside the method that loads the report, and it is worked out fifteen times. Every case repeats the same nine-line rule: a value with a colon is used as is, anything else goes through the template folder lookup. Nothing outside that method can ask which file a document type maps to without loading the report. Adding a type means copying the block and changing the setting name in three places, which invites a mismatch.

Wanted: a callable way to get the resolved template path for a document type without loading anything. The colon rule should live in a single place. The loading behaviour, including every fallback, must stay exactly as it is.

Today `ReadReport(DokumentTyp)` does two jobs at once. It chooses the AppSettings entry that belongs to the document type, and it resolves that entry to a usable path. Only then does it hand the path to `ReadReport(string, string)`. The resolving rule is the same everywhere. If `IstExtraReport` finds a colon in the value, the value is used unchanged. Otherwise it is passed through `GetVorlagenPath`. This rule is written out in full in every case of the switch: Angebot, the four Rechnung variants, Auftragsbestätigung, Lieferschein, Gutschrift, Bestellung, the shared Mahnung group, Brief, Wareneingang, OffenerAuftrag, Registrierkasse and the default.

The switch has no bug right now. Each case checks and uses the same setting it resolves. The weakness is the shape of the code. The setting name appears three times per case, so a copied block that is only partly renamed would compile without complaint and silently mix two templates. The rule itself is also spread over fifteen places, so any change to how extra templates are recognised means fifteen identical edits.

The second gap is that the resolved path cannot be had on its own. The only way to learn which file a document type uses is to call `ReadReport`. That actually loads the template, may rewrite it on disk while stripping assembly lines, runs `CheckInterfaces` (which can trigger a data load) and can show error boxes. A caller that only wants the file name pays for all of that.

The plan is to split the method along its two jobs. A new public `GetVorlagePfad(DokumentTyp)` keeps the switch. Each case shrinks to one assignment of the raw setting into a local `_vorlagePfad`, followed by the existing `break`. After the switch, a single call to a new private `ResolveVorlagePfad(string)` applies the colon rule. `ReadReport(DokumentTyp)` keeps its signature and its position for existing callers. It computes `_dokumentTypName` from `ToNullString()` exactly as now, asks `GetVorlagePfad` for the path, and returns `ReportHelper.ReadReport(_vorlageName, _dokumentTypName)` as before.

The code itself suggests another route: replace the switch with a dictionary from `DokumentTyp` to a delegate that returns the setting. I am not taking it. The AppSettings members are probably properties that read stored configuration on every access, so each entry would need a lambda anyway. A dictionary would also hide how the default case works: any type that is not listed, and any value outside the enum, falls back to the Rechnung template. With a dictionary, that fallback becomes a `TryGetValue` branch, and the three reminder types need three entries where today they share one stacked case label. A switch of one-line assignments keeps the fallthrough for Zahlungserinnerung, ErsteMahnung and LetzteMahnung, and keeps the default and its comment where a reader expects them.

`ResolveVorlagePfad` builds on `IstExtraReport`, which stays unchanged and private. It returns the value when `IstExtraReport` accepts it and otherwise returns `pVorlagePfad.GetVorlagenPath()`. I keep the two-step form rather than folding the colon check into the resolver, because `IstExtraReport` carries its own documented quirk: any colon counts, not just a drive prefix, and null gives false. I do not want to restate that rule in a second place.

Null needs a careful look. Today a null setting makes `IstExtraReport` return false, and the else branch calls `GetVorlagenPath` as an extension on a null string. Presumably that is a static call that receives null and decides for itself. The resolver does exactly the same thing: null fails the colon test and is passed to `GetVorlagenPath`. Whatever that method returns for null today, it will return through the new path too. I declare `_vorlagePfad` without an initial value. Every case, the default included, assigns it before `break`, so the compiler's definite-assignment check passes. That check also serves as a guard: a future case that forgets the assignment will not compile.

Two examples show the behaviour is unchanged. Suppose `Rechnung2VorlagePfad` holds `C:\Vorlagen\R2.repx`. The old case sees a colon and passes that string on. The new code assigns it to `_vorlagePfad`, `ResolveVorlagePfad` sees the same colon, and `GetVorlagePfad` returns `C:\Vorlagen\R2.repx`. `ReadReport` then receives that path and the name "Rechnung2". Now suppose `MahnungVorlagePfad` holds `Report-Mahnung.repx` and the type is ErsteMahnung. The old code falls through to the shared Mahnung case, finds no colon and uses `"Report-Mahnung.repx".GetVorlagenPath()`. The new code takes the same stacked label, assigns the raw value and resolves it through `GetVorlagenPath` in the resolver. Both results are identical.

Values the enum does not define still land in `default`, which assigns `RechnungVorlagePfad`. The comment saying so stays above that case. `LoadReportDesigner(DokumentTyp)` needs no change. It still calls `ReadReport(pDokumentTyp)`, still gets a report whose Tag is the resolved path, and still overwrites DisplayName with the enum name. The designer's file name therefore points at the same template as before.

Evaluation order deserves a brief check. The old method computed `_dokumentTypName` first and read the settings afterwards. I keep that order inside `ReadReport`, with the name first and then `GetVorlagePfad`. Neither call probably has side effects, but there is no reason to change the order.

Comments need updating in a few places. The class header says that `ReadReport(DokumentTyp)` picks the path from AppSettings. That becomes `GetVorlagePfad`, with `ReadReport(DokumentTyp)` passing the path on. The old summary describing the per-case colon rule and the `C:\x.repx` example moves onto `GetVorlagePfad` and now explains that the cases only pick the setting while the resolver applies the rule. `ReadReport(DokumentTyp)` gets a short summary of its own. I avoid claiming that the enum name becomes the display name there. `ReadReport(string, string)` derives the name from the file and does not use `pDisplayName` itself.

Some code elsewhere resolves paths by hand, such as the Kassa control calling `GetVorlagenPath` on `RegistrierkasseVorlagePfadEntnahme` directly. It is not affected. It does not go through `DokumentTyp`, and this task does not ask to move it onto the colon rule. Making the resolver public for such callers could come later. For now it stays private so the file's public surface grows only by the one method callers asked for.

A test should pin down `GetVorlagePfad` for every enum member, including a cast out-of-range value. Given stubbed settings, one with a colon and one bare name per type, it should return the raw value or the `GetVorlagenPath` result respectively, with all three reminder types mapping to the Mahnung setting. A second test should check that `ReadReport(DokumentTyp)` produces a report whose Tag equals `GetVorlagePfad` for the same type. That ties the two methods together so they cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Loads DevExpress report templates (.repx), opens them in the end-user designer, and fills in
- * names, export settings and parameters. ReadReport(DokumentTyp) picks a template path from
- * AppSettings and passes it to ReadReport(path, name). That method loads the file, retries after
+ * names, export settings and parameters. GetVorlagePfad(DokumentTyp) picks a template path from
+ * AppSettings without loading anything, and ReadReport(DokumentTyp) passes that path on to
+ * ReadReport(path, name). That method loads the file, retries after
  * stripping assembly lines, and falls back to a built-in RechnungReport. It also stores the path
  * in Tag, sanitizes the name and lets the report load its own data through CheckInterfaces. Both
  * LoadReportDesigner overloads show the report modally under a wait cursor and use Tag as the
@@ -160,175 +161,83 @@
         }
 
         /// <summary>
-        /// Each case takes its template path from AppSettings. A path with a colon is used as it
-        /// is; any other value is passed through GetVorlagenPath. For example, a drive-qualified
-        /// path such as C:\x.repx stays unchanged, while a bare file name is resolved.
+        /// Loads the template that GetVorlagePfad resolves for the document type and passes the
+        /// enum name, for example "Rechnung2", along with that path.
         /// </summary>
         public static XtraReport ReadReport(DokumentTyp pDokumentTyp)
         {
             var _dokumentTypName = pDokumentTyp.ToNullString();
-            var _vorlageName = string.Empty;
+            var _vorlageName = GetVorlagePfad(pDokumentTyp);
+
+            return ReportHelper.ReadReport(_vorlageName, _dokumentTypName);
+        }
+
+        /// <summary>
+        /// Returns the template path for a document type without loading the report. Each case
+        /// only picks its setting from AppSettings; ResolveVorlagePfad then applies one rule to all
+        /// of them. A path with a colon is used as it is; any other value is passed through
+        /// GetVorlagenPath. For example, a drive-qualified path such as C:\x.repx stays unchanged,
+        /// while a bare file name is resolved.
+        /// </summary>
+        public static string GetVorlagePfad(DokumentTyp pDokumentTyp)
+        {
+            string _vorlagePfad;
 
             switch (pDokumentTyp)
             {
                 case DokumentTyp.Angebot:
-                    if (IstExtraReport(AppSettings.AngebotVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.AngebotVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.AngebotVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.AngebotVorlagePfad;
                     break;
                 case DokumentTyp.Rechnung:
-                    if (IstExtraReport(AppSettings.RechnungVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.RechnungVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.RechnungVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.RechnungVorlagePfad;
                     break;
                 case DokumentTyp.Rechnung2:
-                    if (IstExtraReport(AppSettings.Rechnung2VorlagePfad))
-                    {
-                        _vorlageName = AppSettings.Rechnung2VorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.Rechnung2VorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.Rechnung2VorlagePfad;
                     break;
                 case DokumentTyp.Rechnung3:
-                    if (IstExtraReport(AppSettings.Rechnung3VorlagePfad))
-                    {
-                        _vorlageName = AppSettings.Rechnung3VorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.Rechnung3VorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.Rechnung3VorlagePfad;
                     break;
                 case DokumentTyp.Rechnung4:
-                    if (IstExtraReport(AppSettings.Rechnung4VorlagePfad))
-                    {
-                        _vorlageName = AppSettings.Rechnung4VorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.Rechnung4VorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.Rechnung4VorlagePfad;
                     break;
                 case DokumentTyp.Auftragsbestätigung:
-                    if (IstExtraReport(AppSettings.AuftragVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.AuftragVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.AuftragVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.AuftragVorlagePfad;
                     break;
                 case DokumentTyp.Lieferschein:
-                    if (IstExtraReport(AppSettings.LieferscheinVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.LieferscheinVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.LieferscheinVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.LieferscheinVorlagePfad;
                     break;
                 case DokumentTyp.Gutschrift:
-                    if (IstExtraReport(AppSettings.GutschriftVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.GutschriftVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.GutschriftVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.GutschriftVorlagePfad;
                     break;
                 case DokumentTyp.Bestellung:
-                    if (IstExtraReport(AppSettings.BestellungVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.BestellungVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.BestellungVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.BestellungVorlagePfad;
                     break;
                 // All three reminder and dunning types share the one MahnungVorlagePfad template.
                 case DokumentTyp.Zahlungserinnerung:
                 case DokumentTyp.ErsteMahnung:
                 case DokumentTyp.LetzteMahnung:
-                    if (IstExtraReport(AppSettings.MahnungVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.MahnungVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.MahnungVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.MahnungVorlagePfad;
                     break;
                 case DokumentTyp.Brief:
-                    if (IstExtraReport(AppSettings.BriefVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.BriefVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.BriefVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.BriefVorlagePfad;
                     break;
                 case DokumentTyp.Wareneingang:
-                    if (IstExtraReport(AppSettings.WareneingangVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.WareneingangVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.WareneingangVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.WareneingangVorlagePfad;
                     break;
                 case DokumentTyp.OffenerAuftrag:
-                    if (IstExtraReport(AppSettings.OffenerAuftragVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.OffenerAuftragVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.OffenerAuftragVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.OffenerAuftragVorlagePfad;
                     break;
                 case DokumentTyp.Registrierkasse:
-                    if (IstExtraReport(AppSettings.RegistrierkasseVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.RegistrierkasseVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.RegistrierkasseVorlagePfad.GetVorlagenPath();
-                    }
+                    _vorlagePfad = AppSettings.RegistrierkasseVorlagePfad;
                     break;
                 // Every other type, including a value the enum does not define, falls back to the
                 // Rechnung template.
                 default:
-                    if (IstExtraReport(AppSettings.RechnungVorlagePfad))
-                    {
-                        _vorlageName = AppSettings.RechnungVorlagePfad;
-                    }
-                    else
-                    {
-                        _vorlageName = AppSettings.RechnungVorlagePfad.GetVorlagenPath();
-                    }
-                    break;
-            }
-
-            return ReportHelper.ReadReport(_vorlageName, _dokumentTypName);
+                    _vorlagePfad = AppSettings.RechnungVorlagePfad;
+                    break;
+            }
+
+            return ResolveVorlagePfad(_vorlagePfad);
         }
 
         /// <summary>
@@ -427,6 +336,19 @@
         }
 
         /// <summary>
+        /// A value that IstExtraReport accepts is returned as it is. Any other value, null
+        /// included, is handed to GetVorlagenPath and resolved in the template folder.
+        /// </summary>
+        private static string ResolveVorlagePfad(string pVorlagePfad)
+        {
+            if (IstExtraReport(pVorlagePfad))
+            {
+                return pVorlagePfad;
+            }
+            return pVorlagePfad.GetVorlagenPath();
+        }
+
+        /// <summary>
         /// The two interfaces are checked on their own. A report that implements both runs
         /// LoadDataSource first and then the parameterless SetData. Any failure is logged and the
         /// report is still returned.
